Players can open the leaderboard from the game, but there is no way to see their achievements. Progress is reported quietly when a game ends or the platform connects, and the platform's achievements screen is never shown. Add a public entry point, used the same way as the existing leaderboard one, that signs the player in, sends fresh achievement progress and opens the achievements screen. If sign-in fails, it should clear the ranking loading state as the leaderboard path does.

Today this class reaches the Social API's UI in only one place: Open calls Social.ShowLeaderboardUI, then Dismiss, then fires the two analytics events. EnterRanking and AndroidRankingFromResult lead into it after authenticating. Achievements are handled by SubmitAchievements, which turns each tracked value into a 0–100 percent and sends it with Social.ReportProgress. Nothing ever calls Social.ShowAchievementsUI, so progress is pushed to the platform but the player has no way to see it from the game. The store code already has buttons that call Ranking.AndroidStart and Ranking.EnterRanking. A matching public entry point is the natural thing for an achievements button to call.

I am modelling the new entry point on EnterRanking rather than reusing DoOpen or Submit. DoOpen always opens the leaderboard. Submit also sends both leaderboard scores, which adds nothing to the achievements view. The new method logs the local user state the same way, calls Social.localUser.Authenticate, and on success runs SubmitAchievements and then a small private opener. On failure it runs Dismiss. The opener copies the structure of Open: log, show the platform UI, then Dismiss, so that Statistics.isRLoading is cleared and the stats or results screen refreshes if the caller set the loading flag before the UI appears. I leave out the "firstranking" and "enteredRanking" analytics events on purpose. They describe the leaderboard, and firing them here would distort those counts. I send a separate "enteredAchievements" event through the same AnalyticsSS.Event call.

Some edge cases. If the player is already signed in, Authenticate should probably call back with success right away, so the view opens without a second prompt. That matches how EnterRanking behaves today. If sign-in is cancelled, Dismiss runs exactly as it does in EnterRanking's failure branch, so no spinner is left behind. SubmitAchievements is fire-and-forget with an empty callback. The UI may therefore open before the platform has stored the latest numbers. That is the same ordering Open already accepts for scores. Existing methods and names stay the same, so current callers keep today's behaviour.

Take LifetimeKills at 100. The new path reports Mathf.Clamp01(100 / 250f) * 100f, which is 40 percent, for the fourth id and then opens the achievements screen. Today the same 40 percent would only be sent at the end of a game, when the platform connects or when the leaderboard is opened, and the player could never look at it. If authentication fails, isRLoading goes from true to false and nothing is reported or shown.

The header comment lists which public methods show which UI, so it needs a sentence about the new one. A test, probably on a device since Social has no mock here, should check three things. After authentication succeeds, all ten ReportProgress calls happen before ShowAchievementsUI. Dismiss runs on both branches. The leaderboard submit is not triggered.

@@ -3,7 +3,8 @@
  * iOS through GameCenterManager events. The start methods authenticate and then call
  * Octahedron.Connected and push achievement progress. EndGame keeps the best unsent score and
  * distance and submits them. EnterRanking and AndroidRankingFromResult authenticate, submit and
- * show the leaderboard UI, and call Dismiss to update the stats and results screens. Event
+ * show the leaderboard UI, and call Dismiss to update the stats and results screens.
+ * EnterAchievements does the same for achievement progress and the achievements UI. Event
  * handlers unsubscribe themselves first so each runs once per subscription, and a pending score
  * resets to zero only after its report succeeds.
  */
@@ -329,6 +330,38 @@
         AnalyticsSS.Event("enteredRanking");
     }
 
+    public static void EnterAchievements()
+    {
+        Debug.Log("#RK " + Social.localUser.state);
+
+        // Success pushes current achievement progress and opens the achievements UI; failure runs
+        // Dismiss so the loading state is cleared. Leaderboards are not submitted here.
+        Social.localUser.Authenticate(success =>
+        {
+            if (success)
+            {
+                SubmitAchievements();
+                OpenAchievements();
+            }
+            else
+            {
+                Dismiss();
+            }
+        });
+    }
+
+    private static void OpenAchievements()
+    {
+        Debug.Log("#RK aopen");
+
+        Social.ShowAchievementsUI();
+
+        // Same as Open: Dismiss resets the loading state of the screens behind the UI.
+        Dismiss();
+
+        AnalyticsSS.Event("enteredAchievements");
+    }
+
     private static void ActionConnected()
     {
         // A one-shot handler: it unsubscribes before opening.
